Running an escalate-alert action reads the same alert groups from the database more than it needs to. The groups are fetched together to describe the action, then fetched again one at a time to put on the alert. They are also read when the action does not change groups at all. Escalations can fire often, so this cost should go. The alert must still get the same groups, in the same order and with any duplicates. An action that leaves groups alone should not read them or need group ids, and its AlertGroups then stays unfilled after a run.

Execute currently touches alert groups twice. It first calls InflateProperties, which runs one AnyOf query over GroupIDs and puts the result in m_groups, and the comment there says this is only for the description. Further down, when ChangeAlertGroups is set, it walks GroupIDs again, creates an AlertGroup for each id and calls Load on it. The second pass fetches rows that the first pass has usually just brought back.

The cost grows with the number of groups. With GroupIDs holding 4, 9 and 4 on a freshly deserialized action, the present lines issue one query and then three Load calls, four reads for two distinct groups. On a later run of the same action object m_groups is already filled, so the query is skipped, but the three Load calls still happen. The per-id loads are therefore the part that repeats on every escalation.

There is a second waste. InflateProperties is called without looking at ChangeAlertGroups, so an action that only changes priority still queries for its groups if it has ids stored. With ChangeAlertGroups false and GroupIDs holding 4 and 9, the first run makes a query whose result goes nowhere near the alert. The description probably mentions groups only when they are being changed, which I should confirm in ToString before relying on it.

The obvious shortcut is to assign m_groups to the alert and drop the per-id loads. I don't want that. m_groups is filled once and then kept, or is set from outside through AlertGroups, so a long-lived action would hand out group data from its first run, while today each alert gets freshly loaded groups. It also lacks any id the query did not find, and it follows the query's order rather than that of GroupIDs. So I keep one fresh query per run and let it serve both purposes.

That makes a single private method, LoadGroups, the natural shape. It runs the query, fills m_groups only if that list is empty, and returns a list built by walking GroupIDs against a dictionary keyed by ID. Filling m_groups from the query result rather than from the returned list matters: the description keeps the same names in the same order, without repeating a name for a duplicate id. The returned list is a separate object, so the alert never holds the action's own list.

Ids that the query does not return need care. Today such an id still goes through Load, and whatever Load does with a missing row, throwing or leaving a bare group, is the result. I can't assume either outcome, so for those ids I keep exactly that path: create the group, set its ID, call Load. With GroupIDs holding 4 and 12, where 12 does not exist, the present code makes a query and two loads; the new code makes a query and one load, and 12 behaves as it did. With 4, 9 and 4 all present it makes the query alone and returns three entries in that order.

An empty GroupIDs has to keep clearing the alert's groups, so LoadGroups returns an empty list straight away in that case and sends no query with an empty filter. One small difference is that a duplicate id now yields the same AlertGroup instance twice instead of two equal ones. Likewise, the objects in m_groups can be shared with the alert on the run that fills it. I expect neither to matter for saving, since nothing here modifies a group, but saving an alert with a repeated group is worth a check.

I load the groups where InflateProperties is called now, before the priority or colours are set. That way a failing query still leaves the alert untouched in memory, and a failing per-id Load now does too, where before it came after those assignments. When ChangeAlertGroups is false the method is not called at all. AlertGroups then stays empty after a run if nobody set it, and a null GroupIDs no longer throws for an action that does not change groups. The editing control fills AlertGroups through its own query from GroupIDs, so it does not depend on Execute having done so.

One assumption remains: a group returned by the query must be as complete as one filled by Load, even after the session is disposed. The names from m_groups are already used after that session closes, which is encouraging, but any lazily loaded part of AlertGroup still has to be checked.

A test should count reads: one query and no loads when every id exists, one extra load per missing entry, and none when ChangeAlertGroups is false. It should also pin the order and duplicates in alert.Groups, the clearing behaviour with an empty GroupIDs, and that a second run picks up a group renamed in between. The description text should match before and after for the same ids.

@@ -24,8 +24,8 @@
         private AlertDefinition m_alertDefinition;
 
         /// <summary>
-        /// Starts empty and gets filled by InflateProperties when GroupIDs holds ids, so ToString
-        /// can print group names once Execute has run.
+        /// Starts empty and gets filled by LoadGroups when the action changes groups and GroupIDs
+        /// holds ids, so ToString can print group names once Execute has run.
         /// </summary>
         private List<AlertGroup> m_groups = new List<AlertGroup>();
 
@@ -142,9 +142,9 @@
             // this licence check.
             IntegritiLicense.CurrentValidatedLicense.RequiresFeature(FeatureType.AdvancedAlertFeatures);
 
-            // The groups are loaded only for ToString's description. Execute itself builds
-            // alert.AlertGroups from GroupIDs.
-            InflateProperties();
+            // Loaded before the alert is touched, and used both for the alert and for ToString's
+            // description. Nothing is read when the groups are not being changed.
+            List<AlertGroup> newGroups = ChangeAlertGroups ? LoadGroups() : null;
 
             if (ChangePriority)
             {
@@ -159,15 +159,9 @@
 
             if (ChangeAlertGroups)
             {
-                // Each group is loaded with its own Load call, one per id. An empty GroupIDs
-                // clears the alert's groups, and a duplicate id gives a duplicate entry.
-                alert.Groups = GroupIDs.Select(gID =>
-                {
-                    AlertGroup group = new AlertGroup();
-                    group.ID = gID;
-                    group.Load();
-                    return group;
-                }).ToList();
+                // An empty GroupIDs clears the alert's groups, and a duplicate id gives a
+                // duplicate entry.
+                alert.Groups = newGroups;
             }
 
             if (ChangeAlertDefinition)
@@ -200,23 +194,54 @@
             return true;
         }
 
-        private void InflateProperties()
-        {
-            // Loads only once. It is skipped when groups were already set through AlertGroups or
-            // loaded earlier.
+        /// <summary>
+        /// Loads the groups listed in GroupIDs with a single query, and keeps them for ToString.
+        /// </summary>
+        /// <returns>One group for each entry in GroupIDs, in the same order.</returns>
+        private List<AlertGroup> LoadGroups()
+        {
+            List<AlertGroup> groups = new List<AlertGroup>();
+            if (GroupIDs.Count == 0)
+            {
+                return groups;
+            }
+
+            List<AlertGroup> foundGroups;
+            using (ISession session = SchedulerService.Instance.SchedulerEnvironment.GetSession())
+            {
+                var groupQuery = session.CreateQuery<AlertGroup>().Where(Filter.AnyOf("ID", GroupIDs));
+                foundGroups = new List<AlertGroup>(groupQuery.List());
+            }
+
+            // Filled only once. It is skipped when groups were already set through AlertGroups or
+            // loaded earlier. Ids not found in the database are missing here, so m_groups can end
+            // up shorter than GroupIDs.
             if (m_groups.Count == 0)
             {
-                if (GroupIDs.Count > 0)
+                m_groups.AddRange(foundGroups);
+            }
+
+            Dictionary<long, AlertGroup> groupsById = new Dictionary<long, AlertGroup>();
+            foreach (AlertGroup group in foundGroups)
+            {
+                groupsById[group.ID] = group;
+            }
+
+            foreach (long groupID in GroupIDs)
+            {
+                AlertGroup group;
+                if (!groupsById.TryGetValue(groupID, out group))
                 {
-                    using (ISession session = SchedulerService.Instance.SchedulerEnvironment.GetSession())
-                    {
-                        // Ids not found in the database are simply missing from the result, so
-                        // m_groups can end up shorter than GroupIDs.
-                        var groupQuery = session.CreateQuery<AlertGroup>().Where(Filter.AnyOf("ID", GroupIDs));
-                        m_groups.AddRange(groupQuery.List());
-                    }
+                    // The query did not return this id, so Load decides what happens to it.
+                    group = new AlertGroup();
+                    group.ID = groupID;
+                    group.Load();
                 }
-            }
+
+                groups.Add(group);
+            }
+
+            return groups;
         }
 
         /// <summary>
